The indicator that guides the cow to the key, and later to a pen, always points at the first entry: the first key in `keys` and the first index in `lockedPenIndices`. That key may lie on the far side of the farm while another sits next to the cow. Once that key is picked up, the indicator keeps pointing at the spot where it was. An empty locked-pen list makes the pen step throw.

The indicator should follow whichever key still lies in the field, or whichever pen is still locked, that is nearest the cow. It should follow it as the cow moves and as keys and pens drop out.

Today the indicator target is set exactly twice, and each time it is a fixed choice. `ActivateKeys` turns every key on and then assigns `keyTargetedObject = keys[0].transform`. `SetPenTarget` casts to `FarmManager` and assigns the child of `penParent` at `lockedPenIndices[0]`. Nothing moves the target after that. The indicator therefore says nothing about where the cow actually is. It also says nothing about which keys are still there.

This goes wrong in two ways. When several keys appear, the cow is sent to the first one in the array, however far away it is. Worse, once the cow picks that key up it probably gets deactivated or destroyed, and the target still holds its transform. If the cow gets its key some other way, the indicator never points at the remaining ones. The pen case has the same flaw: the first locked index, not the nearest locked pen. An empty `lockedPenIndices` makes `lockedPenIndices[0]` throw.

What I want is a tracking state. It starts when the keys appear, switches to pens when `SetPenTarget` is called, and every so often re-picks the nearest candidate by distance from `_Player`. For keys, the candidates are the entries of `keys` that are non-null and active in the hierarchy. That covers a collected key whether it is turned off or destroyed. For pens, the candidates are the children of `penParent` at each index in `lockedPenIndices`. When there is no candidate, the target is left as it is, so whatever reads `keyTargetedObject` never suddenly gets null.

I could drive the re-picking from `Update`. But `FarmManager` and `PenManager` derive from this class, and either of them might declare its own `Update`. In that case Unity would probably call only the subclass's method, and the base tracking would silently never run. That still has to be checked, and I would rather not depend on it. A coroutine avoids the question. The file already uses `StartCoroutine` for spawning, so one more coroutine fits its style. The coroutine loops while the mode is not `None`, waits `retargetInterval` seconds between looks, and clears its handle when it ends.

Starting tracking goes through one small method. It sets the mode, re-picks at once so the indicator is right on the very frame the keys appear, and starts the coroutine only when no loop is already running. Switching from keys to pens therefore just changes the mode; the running loop picks up the new mode on its next pass. If the immediate re-pick finds no locked pen, the mode is `None` and no coroutine starts.

The pen mode ends by itself. When a pass finds `lockedPenIndices` empty, it sets the mode to `None` and the loop exits after that pass. I do not end the key mode when every key is gone. `FarmManager` calls `SetPenTarget` once the key is collected, and that switches the mode anyway. Until then, looking through a handful of keys every half second costs nothing, and the target stays on the last key seen.

The nearest search compares `sqrMagnitude`, since only the order matters. It uses a strict less-than, so on equal distances the earlier candidate wins. The candidate list is built in array or index order, so a tie resolves to `keys[0]` or to the first locked index, just as today. With one key, or the cow standing at the same distance from every key, the indicator shows exactly what it shows now.

A worked example. The cow stands at the origin, `keys[0]` lies at (0, 0, 30) and `keys[1]` at (0, 0, 5). Today `ActivateKeys` leaves the target on `keys[0]`, thirty units away. With tracking, the squared distances are 900 and 25, so the target is `keys[1]`. If the cow then picks up `keys[1]` and it goes inactive, the next pass finds only `keys[0]` and points there, at most `retargetInterval` later. Today the target would have stayed on `keys[1]`'s transform.

A pen example. `lockedPenIndices` holds 0 and 2, child 0 of `penParent` lies forty units from the cow, and child 2 lies ten units away. Today the indicator goes to child 0. With tracking it goes to child 2. When pen 2 unlocks and leaves the list, the next pass moves the indicator to child 0. When the list is empty, tracking stops and the target stays where it was instead of throwing.

`ActivateKeys` still assigns `keys[0].transform` before tracking starts. That keeps a defined target even if, for some reason, no key turns out active. It also keeps today's behaviour for an empty `keys` array, which still throws there. `SetPenTarget` no longer indexes `lockedPenIndices[0]` directly, so the empty-list case now leaves the target alone instead of throwing. That is the one difference a caller could notice besides the better choice of target. The cast to `FarmManager` moves into the pen branch of the re-pick. It only runs in pen mode, which only `SetPenTarget` enters, and that was farm-only before too.

The new `retargetInterval` is a public inspector field with a default of half a second, under its own header, next to the spawning settings. A value of zero or less makes `WaitForSeconds` return on the next frame, so tracking becomes per-frame. That is acceptable and needs no guard. `_Player` is assigned before `Start`, as the staging code does for the cow, and it is read only when a re-pick runs. The tracking state itself stays private, since nothing outside needs it. The class summary gains a clause about the indicator, and `keyTargetedObject` gets a comment saying it is now maintained rather than set once.

I am not touching spawning, kill counting or the power meter; they have nothing to do with the indicator. One thing still needs checking: that a collected key really does go inactive or get destroyed. If it merely moved or hid its renderer, it would remain a candidate. Both deactivating and destroying are the usual ways a pickup disappears, and `activeInHierarchy` together with the null check catches both.

A test should pin down several things. With two active keys, `keyTargetedObject` is the nearer one right after `ActivateKeys`. After deactivating that key and waiting past `retargetInterval`, the target is the other key. With equal distances, the target is `keys[0]`. After `SetPenTarget`, the nearest locked pen is the target. Removing indices moves the target to the next nearest pen. An empty `lockedPenIndices` neither throws nor changes the target. Calling `SetPenTarget` twice does not start a second loop.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per-scene game logic, the base of FarmManager and PenManager. It wires the scene up in Init
-/// (called from Start), spawns enemies at the spawn points and counts kills.
+/// (called from Start), spawns enemies at the spawn points and counts kills. Once the keys appear
+/// it keeps the indicator on the nearest key, and later on the nearest pen still locked.
 /// </summary>
 public abstract class GameManager : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public CoinController _CoinController;
     public AIController _AIController;
     public GameObject[] keys;
+    // What the indicator points at; kept on the nearest key or locked pen once tracking starts.
     public Transform keyTargetedObject;
     public Button powerButton;
     public Image powerSlider;
@@ -40,6 +42,14 @@
 
     List<GameObject> liveEnemies = new List<GameObject>();
 
+    [Header("Indicator")]
+    [Tooltip("Seconds between looks for a nearer key or locked pen.")]
+    public float retargetInterval = 0.5f;
+
+    enum TargetMode { None, Keys, Pen }
+    TargetMode targetMode = TargetMode.None;
+    Coroutine tracking;
+
     void Awake()
     {
         Instance = this;
@@ -118,7 +128,8 @@
         FillEnemies();
     }
 
-    // All missions but the key are done: the keys appear, and the indicator points at the first.
+    // All missions but the key are done: the keys appear, and the indicator follows whichever
+    // key still lies nearest the cow.
     public void ActivateKeys()
     {
         UIHandler.instance.Open_Key_Spawned_Screen("Collect Key");
@@ -127,13 +138,87 @@
             key.SetActive(true);
         }
         keyTargetedObject = keys[0].transform;
-    }
-
-    // With the key collected, the indicator points at the first pen still locked.
+        BeginTracking(TargetMode.Keys);
+    }
+
+    // With the key collected, the indicator follows whichever pen still locked lies nearest the
+    // cow, and stops once none is left.
     public void SetPenTarget()
     {
-        FarmManager farm = (FarmManager)this;
-        keyTargetedObject = farm.penParent.GetChild(farm.lockedPenIndices[0]);
+        BeginTracking(TargetMode.Pen);
+    }
+
+    // Picks a target at once and keeps one loop looking again while there is something to track.
+    void BeginTracking(TargetMode mode)
+    {
+        targetMode = mode;
+        Retarget();
+        if (tracking == null && targetMode != TargetMode.None)
+        {
+            tracking = StartCoroutine(TrackTarget());
+        }
+    }
+
+    IEnumerator TrackTarget()
+    {
+        while (targetMode != TargetMode.None)
+        {
+            yield return new WaitForSeconds(retargetInterval);
+            Retarget();
+        }
+        tracking = null;
+    }
+
+    // Keys picked up are inactive or gone; with none left the indicator keeps its last target.
+    // Pens stop being tracked once every pen is unlocked.
+    void Retarget()
+    {
+        List<Transform> candidates = new List<Transform>();
+        if (targetMode == TargetMode.Keys)
+        {
+            foreach (GameObject key in keys)
+            {
+                if (key != null && key.activeInHierarchy)
+                {
+                    candidates.Add(key.transform);
+                }
+            }
+        }
+        else if (targetMode == TargetMode.Pen)
+        {
+            FarmManager farm = (FarmManager)this;
+            foreach (int index in farm.lockedPenIndices)
+            {
+                candidates.Add(farm.penParent.GetChild(index));
+            }
+            if (candidates.Count == 0)
+            {
+                targetMode = TargetMode.None;
+            }
+        }
+        Transform nearest = Nearest(candidates);
+        if (nearest != null)
+        {
+            keyTargetedObject = nearest;
+        }
+    }
+
+    // On equal distances the earlier candidate wins, so ties keep the first key or pen.
+    Transform Nearest(List<Transform> candidates)
+    {
+        Vector3 from = _Player.transform.position;
+        Transform nearest = null;
+        float best = float.MaxValue;
+        foreach (Transform candidate in candidates)
+        {
+            float distance = (candidate.position - from).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     public int GetCoinsCollected()
